Permissions and sign-in methods are requested from the authorization service in exactly one language. If the service lists nothing in that language, the caller gets an empty list, and an administrator sees no choices even though the same entries may exist in another language. Let whoever creates the SOAP proxy choose one fallback language when constructing it. Both lists should then be requested again in that language when the first answer has no entries. Do not repeat a request that already used the fallback language. Proxies created as they are today must behave exactly as before.

Both list methods take a `languageCode`, put it into a single request and close the channel straight afterwards. `GetPermissions` does this with `GetPermissionsRequest(languageCode)` and `GetSignInMethods` with `GetSignInMethodsRequest(languageCode)`. Nothing between the request and `Close` looks at what came back, so whatever the service holds for that one language is all the caller can get.

That is awkward because the language code is usually a display preference, while the entries themselves matter for configuration. An empty list in Danish probably does not mean the device has no permissions, only that it has no Danish texts for them. A caller could work around this by calling again with another code, but every caller would need the same check, for both lists, and each retry would be a separate call with its own channel.

The proxy is the better home for this, since it already knows the request, the response and the channel. I want the fallback language to be a construction-time option next to the host name and credentials. It describes how to talk to one device and is unlikely to vary between calls. An extra parameter on the two methods would be the other obvious route, but these are probably interface members, so changing their signatures would reach well beyond this class.

Compatibility decides the shape of the constructor. `AuthorizationProxyFactory` creates this class with `new AuthorizationSoapProxy(`, and that has to keep compiling and behaving the same. So the four-argument constructor stays and chains to a five-argument one with `null` for the fallback. The message size limit of 655360 is still set in the constructor that does the work, so both ways of creating the proxy get it. The factory will need its own small follow-up before its callers can choose a fallback; until then the option is there only for code that constructs the proxy directly.

The decision to ask again is the same for both lists, so it belongs in one private method, `NeedsFallback`, which takes the language of the call and the returned list. It accepts the list as `Array`, because the length is all it needs and the two element types differ. It answers no when the fallback is null or empty, and no when the call already used the fallback language. Otherwise it answers yes only for a null or zero-length list.

Take a proxy built with fallback "en-US" and a call to `GetPermissions("da-DK")` where the service answers with zero entries. Under the present lines one request goes out, the channel is closed, and `response` holds the empty list. With the new lines `NeedsFallback` sees a length of 0 and two different codes, so a second request goes out with "en-US". If that answer has twelve entries, `response` holds those twelve when the channel is closed.

Now take the same proxy with `GetPermissions("EN-us")` and an empty answer. The comparison ignores case, so the codes count as equal and no second request is made; repeating the same question would only cost a round trip. With a proxy built from four arguments the fallback is null, so "da-DK" gives one request and the empty list, just as it does now.

The second request uses the same `proxy` before `Close`, which a service channel allows, so there is no second channel to open or clean up. It also sits inside the existing `try`, so a failure in it is handled like a failure in the first request. The consequence is that a call which would have yielded an empty list can now throw if the fallback request fails. I think that is right: the creator asked for the fallback, and hiding its failure would make a connection problem look like a device with nothing to offer.

A null response needs some care. The condition tests `response != null` before it reads the list, so a null first response triggers no retry and goes on to `Close` as it does today. A null list inside a real response is different: it has no entries, so it counts as empty and leads to the fallback. If the fallback list is empty as well, that second answer stands, and there is no third attempt.

I am deliberately not merging lists. If the service returns three Danish entries where English would have ten, the caller gets the three. Combining them would require knowing which field identifies an entry, and it would mix languages in a way the caller did not ask for. I also leave out trimming a regional code such as "da-DK" to "da", because whether the service accepts neutral codes is its own matter. One chosen language is predictable and easy to explain.

One assumption still has to be checked against a real device: that an unsupported language yields an empty list and not a fault. If some firmware answers with a fault, the first request throws before the new condition is reached, and the fallback does not help there. I would not catch faults on a guess, because a fault can equally mean bad credentials or a broken request, and asking again would blur that.

Tests should use a fake service that records the language codes it receives. With a fallback set, an empty first answer must produce two requests in order, the caller's code and then the fallback, for permissions and for sign-in methods separately. A first answer with one entry must produce a single request, as must a call in the fallback language written in different case. A proxy built with four arguments must send a single request even when the answer is empty. An exception from the second request should reach the caller.

@@ -6,11 +6,35 @@
 {
 	class AuthorizationSoapProxy : SoapProxy<OXPd.Service.Authorization.IAuthorizationService>, IAuthorizationProxy
 	{
+		// Language asked for when a list comes back empty in the language
+		// of the call. Null or empty means that no second request is made.
+		private readonly string fallbackLanguageCode;
+
 		public AuthorizationSoapProxy(
 				string hostname,
 				string username,
 				string adminPassword,
 				string resourceUri) :
+			this(
+				hostname,
+				username,
+				adminPassword,
+				resourceUri,
+				null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that asks for permissions and sign-in methods a second
+		/// time, in fallbackLanguageCode, when the service lists none in the
+		/// language of the call.
+		/// </summary>
+		public AuthorizationSoapProxy(
+				string hostname,
+				string username,
+				string adminPassword,
+				string resourceUri,
+				string fallbackLanguageCode) :
 			base(
 				hostname,
 				username,
@@ -18,6 +42,7 @@
 				resourceUri)
 		{
 			base.MaxReceivedMessageSize = 655360;
+			this.fallbackLanguageCode = fallbackLanguageCode;
 		}
 
 		protected override string GetServiceName()
@@ -72,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a list has to be requested again in the fallback language.
+		/// </summary>
+		private bool NeedsFallback(string languageCode, Array result)
+		{
+			if (string.IsNullOrEmpty(this.fallbackLanguageCode))
+			{
+				return false;
+			}
+
+			// The same question would only get the same empty answer.
+			if (string.Equals(
+					languageCode,
+					this.fallbackLanguageCode,
+					StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return result == null || result.Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the permissions in the given language, or in the fallback language
+		/// if there is one and the service lists none in the given language.
+		/// </summary>
 		public OXPd.Service.Authorization.Permission[] GetPermissions(string languageCode)
 		{
 			OXPd.Service.Authorization.IAuthorizationService proxy =
@@ -81,6 +132,13 @@
 			{
 				OXPd.Service.Authorization.GetPermissionsResponse response =
 					proxy.GetPermissions(new OXPd.Service.Authorization.GetPermissionsRequest(languageCode));
+
+				if (response != null &&
+					this.NeedsFallback(languageCode, response.GetPermissionsResult))
+				{
+					response = proxy.GetPermissions(
+						new OXPd.Service.Authorization.GetPermissionsRequest(this.fallbackLanguageCode));
+				}
 
 				((IChannel)proxy).Close();
 
@@ -98,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the sign-in methods in the given language, or in the fallback language
+		/// if there is one and the service lists none in the given language.
+		/// </summary>
 		public OXPd.Service.Authorization.SignInMethod[] GetSignInMethods(string languageCode)
 		{
 			OXPd.Service.Authorization.IAuthorizationService proxy =
@@ -107,6 +169,13 @@
 			{
 				OXPd.Service.Authorization.GetSignInMethodsResponse response =
 					proxy.GetSignInMethods(new OXPd.Service.Authorization.GetSignInMethodsRequest(languageCode));
+
+				if (response != null &&
+					this.NeedsFallback(languageCode, response.GetSignInMethodsResult))
+				{
+					response = proxy.GetSignInMethods(
+						new OXPd.Service.Authorization.GetSignInMethodsRequest(this.fallbackLanguageCode));
+				}
 
 				((IChannel)proxy).Close();
 
